The webhook receiver used by the tests only answers a request while a test is waiting in ReceiveAsync. A test that simply awaits its sender first gets stuck, and nothing shows whether a second, unwanted request was posted, although the class says it records requests. The receiver should answer every request with 200 as it arrives, hand requests out through ReceiveAsync in arrival order, and let a test look at everything posted so far. A ReceiveAsync call that times out must not swallow a later request. Existing tests should keep working unchanged, including the ten-second limit.

Today the receiver starts its listener in the constructor and then does nothing until a test calls ReceiveAsync. That method takes one context from the listener, reads the body, sets status 200, closes the response and returns the content type with the body. Accepting, answering and reporting are one step, driven by the test. The summary says the class records the requests posted to it, but there is no record: a request nobody asks for sits in the listener unanswered.

The consequence is an ordering rule that every test has to know. If a test awaits its sender and only then calls ReceiveAsync, the sender is waiting for an answer that only ReceiveAsync can give. The test must start the receive first, keep the task, send, and then await the task. A test for "exactly one notification was sent" is worse off still, because a second post is simply left hanging and the only way to look for it is another ReceiveAsync call that waits out its ten seconds and throws.

The cause is the coupling, so I separate the two sides. A loop owned by the receiver accepts and answers for as long as the listener lives, and ReceiveAsync becomes a read from what the loop has collected. I could instead have kept the method as it is and added a helper that starts the receive, runs a given send and awaits both, but that still ties the number of answers to the number of calls and still says nothing about extra requests.

The loop starts through Task.Run right after the listener starts. Calling the async method directly from the constructor would also work in simple cases, but its continuations could then be tied to a synchronization context that the test framework installs, and a test blocking on that context while it sends could hold up its own answer. On the thread pool that dependency is gone. A request that arrives before the loop gets its first turn is not lost, since the listener is already started and queues it.

Two stores are needed because two promises pull in opposite directions. When a sender's await finishes, the test should already find the request in the overview, so the request has to be stored before the response is closed. When ReceiveAsync returns, the answer should already have been sent, as it is now, because a test may dispose the receiver straight after and would otherwise cut the sender off. So the loop puts the request in a concurrent queue first, closes the response, and only then writes it to an unbounded channel that ReceiveAsync reads. The new Requests property returns a snapshot array of the queue, so a test can enumerate it while more requests come in.

Take a test that posts body "A", awaits that, posts "B", awaits that, and then calls ReceiveAsync twice. Under the present code the first post never gets its answer, because no ReceiveAsync is running, and the test does not reach the second one. With the loop both posts get 200, Requests holds two entries, and the two calls return "A" and then "B". The familiar order, with ReceiveAsync started before the send, gives the same content type and body as before.

The timeout deserves care. At present WaitAsync gives up after ten seconds with a TimeoutException, but the GetContextAsync underneath stays pending. If "A" arrives afterwards, that abandoned wait takes it, and the next ReceiveAsync does not see it. Putting WaitAsync around a channel read would carry the same flaw over. I therefore pass a cancellation token with a ten-second limit to the read itself, which withdraws it, and turn the cancellation into a TimeoutException. The type and the limit stay; only the message text becomes specific to the receiver.

The loop also has to end. Dispose closes the listener, which makes the pending GetContextAsync fail, and that is the normal way out. The same catch covers a genuine failure, such as a sender that breaks off halfway through its body. In both cases I complete the channel with the exception, so nothing is thrown away. Requests already handed over can still be read, and once none are left ReceiveAsync throws a ChannelClosedException carrying the cause, instead of the raw listener exception or a ten-second wait. After such a failure the receiver answers no further requests, which I accept for a test double because the next call reports it at once.

The callers I know of construct the receiver without arguments, dispose it with a using declaration and read its Url, and all of that keeps its shape. The one visible difference for them is that a request is now answered even when nobody is receiving. A test that relied on an unanswered request would notice, and that still has to be checked, though it is probably not the case.

Tests worth having pin down three things: a send awaited before any ReceiveAsync call completes and is then returned; two posts come back in order and Requests counts two; and after one notification Requests holds exactly one entry without any waiting. The withdrawn read can be covered by letting one call time out, posting, and calling again, at the price of ten seconds.

@@ -1,10 +1,12 @@
 /*
  * Shared setup for the tests: a service provider registered as the program registers it, per-test
  * vaults and temporary folders, free loopback ports, and WebhookReceiver, an HTTP listener that
- * answers one posted request per ReceiveAsync call.
+ * answers every posted request as it arrives and keeps it for the test to read.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 using Microsoft.Extensions.DependencyInjection;
 using Renmerix.CSContracts.Encryption;
 using SolraBex.Common.Configuration;
@@ -59,11 +61,20 @@
 }
 
 /// <summary>
-/// A webhook receiver on 127.0.0.1 that records the requests posted to it.
+/// A webhook receiver on 127.0.0.1 that answers the requests posted to it with 200, one after the
+/// other and without waiting for the test, and records them.
 /// </summary>
 internal sealed class WebhookReceiver : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
+
+    // Every request so far; nothing is ever taken out.
+    private readonly ConcurrentQueue<(string ContentType, string Body)> recorded =
+        new ConcurrentQueue<(string ContentType, string Body)>();
+
+    // The answered requests that no ReceiveAsync call has returned yet.
+    private readonly Channel<(string ContentType, string Body)> unread =
+        Channel.CreateUnbounded<(string ContentType, string Body)>();
 
     public WebhookReceiver()
     {
@@ -71,22 +82,59 @@
         Url = $"http://127.0.0.1:{TestHost.FreePort()}/hook/";
         listener.Prefixes.Add(Url);
         listener.Start();
+        // On the thread pool, so that requests are answered even while the test blocks its own
+        // thread.
+        _ = Task.Run(AnswerRequestsAsync);
     }
 
     public string Url { get; }
 
+    /// <summary>
+    /// All requests so far in arrival order, whether or not ReceiveAsync has returned them. A
+    /// request is included by the time its sender gets the answer.
+    /// </summary>
+    public IReadOnlyList<(string ContentType, string Body)> Requests => recorded.ToArray();
+
     public async Task<(string ContentType, string Body)> ReceiveAsync()
     {
-        // Waits at most ten seconds for one request; after that, WaitAsync throws a
-        // TimeoutException.
-        var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
-        using var reader = new StreamReader(context.Request.InputStream);
-        var body = await reader.ReadToEndAsync();
-        // Answering 200 and closing the response lets the sender's await finish. The request's
-        // content type is returned together with the body.
-        context.Response.StatusCode = 200;
-        context.Response.Close();
-        return (context.Request.ContentType, body);
+        // Returns the oldest unread request, waiting at most ten seconds for one. Cancelling
+        // withdraws the read, so a call that timed out does not take a later request.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        try
+        {
+            return await unread.Reader.ReadAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException("No request reached the webhook receiver within ten seconds.");
+        }
+    }
+
+    private async Task AnswerRequestsAsync()
+    {
+        try
+        {
+            while (true)
+            {
+                var context = await listener.GetContextAsync();
+                using var reader = new StreamReader(context.Request.InputStream);
+                var body = await reader.ReadToEndAsync();
+                var request = (context.Request.ContentType, body);
+                recorded.Enqueue(request);
+                // Answering 200 and closing the response lets the sender's await finish.
+                context.Response.StatusCode = 200;
+                context.Response.Close();
+                // Handed over only after the answer, so a test may dispose the receiver as soon
+                // as ReceiveAsync returns.
+                unread.Writer.TryWrite(request);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Dispose ends the loop this way too. Once the unread requests are used up,
+            // ReceiveAsync throws a ChannelClosedException with this exception inside.
+            unread.Writer.TryComplete(exception);
+        }
     }
 
     public void Dispose() => listener.Close();
